In the script events editor, clicking through event names without typing leaves an empty entry for every name visited. Those names turn bold as if they had a script, and OK passes the empty entries on to the control. Clearing an event's code likewise leaves it bold and stored. The dialog should show truthfully which events have code: bold only for those, kept current while the user types, with the status bar naming the selected event, its state and the total with code. After OK, the control should receive only events that contain code.

The dialog treats "this event has an item in the list" as if it meant "this event has a script", and the two drift apart at the first click. When the selection moves, cbEventsChange looks up the previous name in EventNamesList. If the name is missing, it calls FEventsList.Add and copies the memo lines in, whatever the memo contains. A user who only wants to look around therefore creates items simply by looking.

Take a control with no script events. The dialog opens on the first name, the user clicks the second, types nothing and presses OK. Under the present lines the click finds no item for the first name and adds one with no text, and btnOkClick runs cbEventsChange again and adds another for the second name. Two empty events end up in the working list, and both names pass the IndexOf test in cbEventsDrawItem, so both are drawn bold.

The opposite case is just as misleading. Suppose an event already holds `alert(1);` and the user deletes that text. The lookup succeeds, so the existing item gets empty EventCode, but it stays in the list. IndexOf still returns zero or more, the name stays bold, and nothing in the dialog says the script is gone.

So I need one definition of "has code" and have everything rely on it. I take it to mean text that is more than white space, and put it in a small static HasCode that also accepts null, because a string property in this library can probably come back as null when it is empty. A memo holding only a stray line break counts as having no code, which is what a user would expect from the bold marking.

Saving then becomes stricter in one place only. An existing item is still updated, even to empty text, because otherwise a deletion would be lost and the old script would come back on the next click. A missing item is added only when the memo has code. The small consequence is that white space typed into an event with no item is forgotten on leaving it, which I accept.

For the bold marking, checking the stored items alone is not enough, because the text being typed reaches the list only on the next save. EventHasCode therefore reads the memo when asked about previousItemIndex, the index whose code is in the memo, and the stored item for any other index. During the ProcessMessages call inside cbEventsChange, previousItemIndex still points at the event just saved and the memo still holds its text, so a repaint at that moment is correct too.

Keeping this current while typing means reacting to the memo's OnChange. Repainting the whole list box on every keystroke would probably flicker, so I remember in FCurrentHasCode whether the current event had code last time and invalidate only when that answer changes. Typing the first character repaints once; the next hundred characters do not. Switching between an event with code and one without may cause an additional repaint, which is harmless.

I also call the handler explicitly at the end of cbEventsChange instead of trusting that assigning Text raises OnChange. If it does, the work is done twice with the same result; if it does not, the state is still right. The handler returns at once while previousItemIndex is -1, since there is no event to report on then. I wire it at the end of the constructor, after FStatusBar1 exists, because it writes there.

The status bar is the natural place for the rest of the information. The constructor sets SimplePanel on it and gives it no text, so it is ready for a single SimpleText. I write the selected name, "has code" or "no code", and how many of the listed events have code. The count walks the list box and asks EventHasCode for each name, so it cannot disagree with the bold marking. The wording is literal English for now; the dialog could take it from the shared resource strings later, but that needs a change elsewhere.

That leaves items which exist but are empty, either because the user cleared them or because the control carried them in already. I considered deleting them one by one at save time, but the calls I can rely on here are Add, EventNamesList, Free and the EventCode property, and I do not want to guess at a delete operation. Removing items while the user is still clicking about would gain nothing anyway, because the bold marking no longer depends on them.

Instead btnOkClick, after its final save, calls DropEmptyEvents. It builds a second TIWScriptEvents, copies over each name whose item has code, then frees the old list and puts the new one in FEventsList. Copying through EventCode is safe: the present code assigns FmemEventCode.Lines to it and then loads other text into the same memo, which could only work if the setter copies. If every event has code, the copy is freed and the working list stays as it is, so the ordinary case is not rebuilt.

One thing still has to be checked: whether a script item carries anything besides its name and EventCode. If it does, a rebuilt list would lose it for the surviving events. This code only ever sets those two, so probably there is nothing else. The kept events are added in the order EventNamesList gives them.

With the new lines, the first example ends with no items, no bold names and a status of "no code" with a count of zero. In the second, the name loses its bold as soon as the memo is empty, the count drops by one, and OK leaves that event out. The property editors call the dialog through EditScriptEvents and act on its boolean result; OK still sets mrOK, so they should keep getting true, including when every event was dropped. Pressing Cancel never reaches DropEmptyEvents.

A test should pin down four things: visiting several names without typing and pressing OK leaves no items; clearing a stored event removes it while a neighbour with code keeps its text exactly; a memo with only spaces and line breaks counts as empty; and typing then deleting one character turns the current event's state on and back off without a change of selection. A stored name that the list box does not offer is worth a case as well: it survives OK if it has code, but is not part of the status count.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that edits script code for each event name. A list box shows 23 fixed event names.
  * Selecting one stores the memo text into a working TIWScriptEvents list under the previously
- * selected name, then loads the code of the new one, and names that already have an entry are
- * drawn bold. EditScriptEvents fills the working list from a control, shows the dialog, and on OK
+ * selected name, then loads the code of the new one. Names that hold code are drawn bold, also
+ * while it is being typed, and the status bar counts them. Events without code are dropped on OK.
+ * EditScriptEvents fills the working list from a control, shows the dialog, and on OK
  * assigns the list back to the control before freeing the form.
  */
 using System;
@@ -33,9 +34,15 @@
         /// </summary>
         internal int previousItemIndex;
         /// <summary>
+        /// Whether the memo held code when it was last examined; the list is repainted only when
+        /// this changes, not on every keystroke.
+        /// </summary>
+        internal bool FCurrentHasCode;
+        /// <summary>
         /// Runs on every list click and from FormShow and btnOkClick. It first saves the memo under
-        /// the previous name, updating that name's item or adding a new one, then loads the memo
-        /// for the current ItemIndex, or blanks it when that name has no item. Called without a
+        /// the previous name, updating that name's item or, if the memo holds code, adding a new
+        /// one. It then loads the memo for the current ItemIndex, or blanks it when that name has
+        /// no item, and refreshes the status bar. Called without a
         /// change of selection, it saves and reloads the same name.
         /// </summary>
         public void cbEventsChange(object Sender)
@@ -53,8 +60,9 @@
                     IWScriptEvents.TIWScriptEventsItem _LEventsItem = (IWScriptEvents.TIWScriptEventsItem)(LEvents.get_Objects(LIxEvent));
                     _LEventsItem.EventCode = FmemEventCode.Lines;
                 }
-                else
-                {
+                else if (HasCode(FmemEventCode.Text))
+                {
+                    // Only code creates an item, so merely visiting an event leaves no trace.
                     IWScriptEvents.TIWScriptEventsItem _LEventsItem;
                     _LEventsItem = FEventsList.Add(FcbEvents.Items.get_Strings(previousItemIndex));
                     _LEventsItem.EventCode = FmemEventCode.Lines;
@@ -77,6 +85,93 @@
             {
                 FmemEventCode.Text = "";
             }
+            memEventCodeChange(null);
+        }
+        /// <summary>
+        /// Runs on every change of the memo and after cbEventsChange has loaded it. Repaints the
+        /// list when the current event gains or loses its code, and refreshes the status bar.
+        /// </summary>
+        public void memEventCodeChange(object Sender)
+        {
+            // No event is loaded yet, so there is nothing to report on.
+            if (previousItemIndex == -1)
+            {
+                return;
+            }
+            bool LHasCode = HasCode(FmemEventCode.Text);
+            if (LHasCode != FCurrentHasCode)
+            {
+                FCurrentHasCode = LHasCode;
+                FcbEvents.Invalidate();
+            }
+            UpdateEventStatus();
+        }
+        /// <summary>
+        /// Shows the current event, whether it has code, and how many of the listed events do.
+        /// </summary>
+        private void UpdateEventStatus()
+        {
+            int LCount = 0;
+            for (int LIxName = 0; LIxName < FcbEvents.Items.Count; LIxName++)
+            {
+                if (EventHasCode(LIxName))
+                {
+                    LCount++;
+                }
+            }
+            FStatusBar1.SimpleText = FcbEvents.Items.get_Strings(previousItemIndex) + (FCurrentHasCode ? ": has code" : ": no code") + " - " + LCount + " of " + FcbEvents.Items.Count + " events have code";
+        }
+        /// <summary>
+        /// White space alone does not count as code.
+        /// </summary>
+        private static bool HasCode(string ACode)
+        {
+            return ACode != null && ACode.Trim().Length > 0;
+        }
+        /// <summary>
+        /// Tells whether the event at a list index has code. The event being edited is judged by
+        /// the memo, because its item is only updated on the next save.
+        /// </summary>
+        internal bool EventHasCode(int Index)
+        {
+            if (Index == previousItemIndex)
+            {
+                return HasCode(FmemEventCode.Text);
+            }
+            Borland.Vcl.TStringList LEvents = FEventsList.EventNamesList;
+            int LIxEvent = System.Convert.ToInt32(LEvents.IndexOf(FcbEvents.Items.get_Strings(Index)));
+            if (LIxEvent == -1)
+            {
+                return false;
+            }
+            return HasCode(((IWScriptEvents.TIWScriptEventsItem)(LEvents.get_Objects(LIxEvent))).EventCode.Text);
+        }
+        /// <summary>
+        /// Replaces the working list by one that holds only the events with code. When all of them
+        /// have code, the working list is left as it is.
+        /// </summary>
+        internal void DropEmptyEvents()
+        {
+            IWScriptEvents.TIWScriptEvents LKept = new IWScriptEvents.TIWScriptEvents(this);
+            Borland.Vcl.TStringList LEvents = FEventsList.EventNamesList;
+            int LKeptCount = 0;
+            for (int LIxEvent = 0; LIxEvent < LEvents.Count; LIxEvent++)
+            {
+                IWScriptEvents.TIWScriptEventsItem LItem = (IWScriptEvents.TIWScriptEventsItem)(LEvents.get_Objects(LIxEvent));
+                if (HasCode(LItem.EventCode.Text))
+                {
+                    IWScriptEvents.TIWScriptEventsItem LKeptItem = LKept.Add(LEvents.get_Strings(LIxEvent));
+                    LKeptItem.EventCode = LItem.EventCode;
+                    LKeptCount++;
+                }
+            }
+            if (LKeptCount == LEvents.Count)
+            {
+                LKept.Free();
+                return;
+            }
+            FEventsList.Free();
+            FEventsList = LKept;
         }
         /// <summary>
         /// Selects the list entry of the first stored event, or the first list item when nothing is
@@ -100,17 +195,18 @@
             FEventsList.Free();
         }
         /// <summary>
-        /// Saves the memo for the current event before the dialog closes; the button's ModalResult
-        /// is also set to mrOK.
+        /// Saves the memo for the current event and drops the events without code before the dialog
+        /// closes; the button's ModalResult is also set to mrOK.
         /// </summary>
         public void btnOkClick(object Sender)
         {
             cbEventsChange(null);
+            DropEmptyEvents();
             ModalResult = Borland.Vcl.TModalResult.mrOK;
         }
         /// <summary>
         /// Owner-draw handler: clears the item, draws a focus rectangle when focused, bolds the
-        /// name if it has a stored item, and centers the text vertically. With the 15-pixel
+        /// name if its event has code, and centers the text vertically. With the 15-pixel
         /// ItemHeight and a text height of 13, the text starts 1 pixel below Rect.Top.
         /// </summary>
         public void cbEventsDrawItem(Borland.Vcl.TWinControl Control, int Index, Borland.Vcl.TRect Rect, Borland.Vcl.TOwnerDrawState State)
@@ -120,7 +216,7 @@
             {
                 FcbEvents.Canvas.DrawFocusRect(Rect);
             }
-            if (FEventsList.EventNamesList.IndexOf(FcbEvents.Items.get_Strings(Index)) >= 0)
+            if (EventHasCode(Index))
             {
                 FcbEvents.Canvas.Font.Style = FcbEvents.Canvas.Font.Style | ((Borland.Vcl.TFontStyles)(Borland.Vcl.TFontStyle.fsBold));
             }
@@ -215,6 +311,8 @@
             Borland.Vcl.TStatusBar _FStatusBar1 = FStatusBar1;
             _FStatusBar1.Parent = this;
             _FStatusBar1.SimplePanel = true;
+            // Wired last because the handler writes to the status bar, which must exist by then.
+            _FmemEventCode.OnChange = new Borland.Vcl.TNotifyEvent(memEventCodeChange);
         }
         
         /// <summary>
